On level 5 the carrier always flies to (0, 0, 40) at 5 units per second and turns at 5 degrees per second. All three values are hardcoded. Designers should be able to set the destination and both speeds per ship in the inspector, with the current values as defaults.

On level 5 the ship stays pinned to the BigShip-tagged object until `moveit` is set. From outside, that happens through `genVals.moveit = true`. Then `Update` moves it with `Vector3.MoveTowards` toward a literal `new Vector3(0f, 0f, 40f)` at `5f * Time.deltaTime`. It also rotates it toward `Quaternion.Euler(0f, 180f, 0f)` at `5f * Time.deltaTime`. The arrival check compares `transform.position` with the same literal a second time. Retuning the approach means editing code, and the two copies of the point have to be kept in sync. They must match exactly, because the equality test only succeeds when `MoveTowards` lands exactly on its target.

I'll add three public fields: `flightTarget`, `flightSpeed` and `flightTurnSpeed`. Their initializers are the current (0, 0, 40), 5 and 5. Both the movement and the arrival check will read `flightTarget`, so the two places can no longer disagree. Unity serializes public fields, so prefabs pick up the initializer values. `AddComponent<alienGeneralScript>()` also gets them, so existing ships behave exactly as before. I'm leaving the 180-degree end rotation alone. The level 7 countdown is also hardcoded, but rewriting it would be a much larger and separate change. I also considered an overload or a method that starts the flight with parameters. I rejected it because `BigCruiserScript` only flips `moveit`, and per-prefab data belongs on the component.

With defaults at a frame of 0.02 s, the ship advances 0.1 units toward (0, 0, 40) and turns 0.1 degrees, the same as today. `engineOn` fires once it sits on (0, 0, 40). If `flightTarget` is (0, 0, 60) and `flightSpeed` is 10, the ship advances 0.2 units per frame and `engineOn` fires at (0, 0, 60) instead. A speed of zero leaves the ship parked, and a negative one makes `MoveTowards` back away. Both are the designer's responsibility. As today, the arrival check runs even before `moveit`, so a target that coincides with the pinned position would start the engines early.

The `moveit` summary names the literal point, so it has to refer to the field instead. The comment above the movement quotes the speeds, and it needs the same treatment. A test should confirm that defaults reproduce the old end position. It should also check that a custom target triggers `engineOn` only on arrival there.

@@ -13,9 +13,21 @@
 public class alienGeneralScript : MonoBehaviour {
     public ParticleSystem bigEngine;
     /// <summary>
-    /// On level 5, true starts the flight to (0, 0, 40); Start and OnSpawned clear it.
+    /// On level 5, true starts the flight to flightTarget; Start and OnSpawned clear it.
     /// </summary>
     public bool moveit;
+    /// <summary>
+    /// Point the level 5 flight ends at; engineOn runs once the ship sits exactly on it.
+    /// </summary>
+    public Vector3 flightTarget = new Vector3(0f, 0f, 40f);
+    /// <summary>
+    /// Level 5 flight speed in units per second.
+    /// </summary>
+    public float flightSpeed = 5f;
+    /// <summary>
+    /// Level 5 turn rate in degrees per second while flying to flightTarget.
+    /// </summary>
+    public float flightTurnSpeed = 5f;
     /// <summary>
     /// Becomes true once the level 5 flight starts, which stops the per-frame snapping to bigship.
     /// </summary>
@@ -143,15 +155,15 @@
                 littleengs.Play();
                 unp = true;
                 subship.SetBool("Idle",true);
-                // Moves at 5 units and turns at 5 degrees per second; MoveTowards lands exactly on
-                // its target, which lets the equality test below succeed.
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(0f, 0f, 40f), 5f * Time.deltaTime);
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0f, 180f, 0f), 5f * Time.deltaTime);
+                // Moves at flightSpeed units and turns at flightTurnSpeed degrees per second;
+                // MoveTowards lands exactly on its target, which lets the equality test below succeed.
+                transform.position = Vector3.MoveTowards(transform.position, flightTarget, flightSpeed * Time.deltaTime);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0f, 180f, 0f), flightTurnSpeed * Time.deltaTime);
             }
 
             // Once arrived, engineOn runs on every following frame, setting the same flag and
             // calling Play again each time.
-            if (transform.position == new Vector3(0f, 0f, 40f))
+            if (transform.position == flightTarget)
             {
                 engineOn();
             }
